When a decoder is set up without a template on a scope with few channels, an input that must read a channel can start with none, even though a channel is free because an optional input stands before it and leaves that channel unread. Such an input should start on a free channel whenever there is one. Set-ups that already get their channels today must keep the same ones.

Without a template, the constructor orders the plug-in's inputs by key and pairs input i with scope channel i. An optional input is skipped, but its position still uses up the channel of the same index. The loop also stops at whichever list is shorter, so an input past the last scope channel is never looked at. The channel that the optional input passed over is then read by nobody, while a required input further on is left without a source. The wizard hands these Settings on to the decoder it creates, so that decoder probably has nothing to work from on that input until the user notices and picks a channel.

Take three inputs, required, optional, required, and two scope channels A and B. At present the first input reads A, the second is skipped, and the loop ends before it reaches the third, which gets nothing although B is free. With the change the third input reads B. Now take an optional input followed by a required one, on a scope with channels A to D. The required input reads B at present, by its position, and it still reads B afterwards.

That second case decides the approach. The obvious shortcut is to count only the required inputs and give them channels from A upwards. It would cure the shortage, but it would also move the required input in the second example from B to A, changing a default where nothing is wrong. So I keep the pairing by position as the first step, and only then let the required inputs past the last channel take the ones that optional inputs left unread, lowest first. I work this out on indices in a small static method that takes the optional flags and the channel count. It does not depend on the plug-in's key type, and the constructor just writes the results into Settings.Sources.

The edges hold. With no scope channels, nothing is free and no source is written, as now. If there are at least as many channels as inputs, the second step has nothing to do. When more required inputs are left over than there are free channels, the first of them in key order are served and the rest stay without a source; I don't let two inputs share a channel by default, since that would be a guess the user could easily overlook. Optional inputs still start with no source. Settings that come from a template are still not touched by this step, because it runs only when settings is null.

A test should pin the required, optional, required case with two channels, expecting A, no source and B, and the optional, required case with four, expecting the second input to stay on B. A case with every input required and too few channels should show that no channel is handed out twice. The existing expectation that a decoder's only input starts on A holds unchanged.

@@ -38,10 +38,11 @@
             var channels = plugin.ChannelDetails.OrderBy(channel => channel.Key).ToList();
             if (settings == null)
             {
-                for (int i = 0; i < channels.Count && i < sources.Count; i++)
+                var defaults = GetDefaultSources(channels.Select(channel => channel.Value.IsOptional).ToList(), sources.Count);
+                for (int i = 0; i < channels.Count; i++)
                 {
-                    if (!channels[i].Value.IsOptional)
-                        Settings.Sources[channels[i].Key] = sources[i];
+                    if (defaults[i] >= 0)
+                        Settings.Sources[channels[i].Key] = sources[defaults[i]];
                 }
             }
 
@@ -59,6 +60,29 @@
         public ObservableCollection<EdgeDecoderInputViewModel> Inputs { get; }
 
         public ObservableCollection<AdvancedOptionItemViewModel> AdvancedOptions { get; }
+
+        /// <summary>
+        /// The index of the scope channel each input reads to begin with, or -1 for none: the one at the input's
+        /// own position, or, for an input past the last channel, one that an optional input leaves unread.
+        /// </summary>
+        /// <param name="optional">For each input in order, whether it can do without a channel.</param>
+        /// <param name="sourceCount">How many scope channels there are.</param>
+        private static int[] GetDefaultSources(IReadOnlyList<bool> optional, int sourceCount)
+        {
+            var defaults = new int[optional.Count];
+            for (int i = 0; i < defaults.Length; i++)
+                defaults[i] = !optional[i] && i < sourceCount ? i : -1;
+
+            // No channel is given out twice: when the unread ones run out, the inputs left over start with none.
+            var unread = new Queue<int>(Enumerable.Range(0, Math.Min(sourceCount, optional.Count)).Where(index => optional[index]));
+            for (int i = sourceCount; i < defaults.Length && unread.Count > 0; i++)
+            {
+                if (!optional[i])
+                    defaults[i] = unread.Dequeue();
+            }
+
+            return defaults;
+        }
 
         private IEnumerable<AdvancedOptionViewModelBase> CreateAdvancedOptions()
         {
